The info class for the chancellery change form describes exactly one registration: a single document category without attribute names, normal priority, and only the base property commands. A department that wants the form in a second category, or with a command of its own, has to copy the whole class. Code that registers the form should be able to choose its priority, place it in further categories with optional attribute names, and offer extra commands after the base ones. Naming a category again should replace its attribute names, and an empty category name should be refused. An info created without any settings must describe itself exactly as today.

The info class answers the host's questions about the form with literals. `Priority` returns `FormPriority.Normal`, `CategoryNames` returns a new array holding one EDMS category, `GetCategoryAttributeNames` returns null whatever it is asked, and `ActionInfos` copies `BasePropertiesControlActions.ActionInfos` and nothing else. None of these answers can be influenced from outside, so the class can describe only one way of registering the form.

The shapes of these members already allow more than that. `CategoryNames` is an array, `GetCategoryAttributeNames` takes a category name as its argument, and `ActionInfos` builds a list before turning it into an array. The limits come from the bodies and not from the interfaces, so I can open up the class without changing any signature the host relies on.

The cheapest alternative is to type a second category into the literal array. That would place the form in the new category for every installation, and it would still leave attribute names and commands fixed. A second info class per variation is the other obvious route, but it would repeat the icon, texts and identifier, and two registrations of the same form would have to agree on one identifier or invent another. Settings held by the instance avoid both problems.

I therefore keep three collections and a priority per instance. The parameterless constructor stays and chains to a new one that takes a `FormPriority`, passing `FormPriority.Normal`. The host probably creates info classes through reflection with no arguments, so that constructor has to remain. The chained constructor always adds the present EDMS category, which means an unconfigured instance starts with the same category and priority as now.

Further categories come in through `AddCategory`, which takes the category name and any number of attribute names. Two collections back it: a list keeps the names in the order they are added, and a dictionary holds attribute names only for categories that have some. I do not want to derive `CategoryNames` from dictionary keys, because a dictionary does not promise an order, and a host may well show or search categories in the order it receives them.

Calling `AddCategory` twice with one name must not list the category twice. The name keeps its first position and the attribute names from the later call win; a later call without attribute names clears the earlier ones. This rule has a useful consequence: the default category, which the constructor has already added, can be given attribute names by adding it again. Names are compared exactly, including case, since nothing here suggests that the host treats them more loosely.

`GetCategoryAttributeNames` needs care with null. Today a null argument simply yields null, because the argument is never looked at, whereas `TryGetValue` on a dictionary throws for a null key. I check for null before the lookup so that such a call still gets null. A category without attribute names also has to yield null and not an empty array, because that is the answer callers get at present.

Two examples show the difference. On a default instance, `GetCategoryAttributeNames("Archive")` returns null under the present lines, and it does so under the new ones as well, because the dictionary is empty. After `AddCategory("Archive", "Number")`, `CategoryNames` holds two entries, the EDMS category followed by "Archive", and the same lookup returns an array containing "Number". Asking for the EDMS category on that instance still returns null.

Commands follow the same pattern through `AddCommands`. `ActionInfos` appends the added commands after the base property actions, so with no added commands the result has the same content and order as now. If the base list held three actions and one command were added, the array would have four elements with the added one last. I do not filter duplicates, because I have no basis for deciding when two `IActionInfo` objects mean the same command.

The existing comment in `ActionInfos` points out that each read yields a fresh array, and the present `CategoryNames` also allocates on every read. I keep that property throughout. The category list is converted with `ToArray`, and attribute names are cloned both when they are stored and when they are returned. A caller that modifies a returned array, or reuses the array it passed in, therefore cannot alter the registration behind the host's back.

An empty or null category name is a mistake in the registering code, so `AddCategory` throws an `ArgumentException` that names the parameter. Both methods return the instance, which lets a registration be written as one expression. They are meant to be called before the info is handed to the host: a host that reads the metadata once would probably not notice later additions, so the comments on the new region say so. `UserGroups` keeps returning the administrators array, because who may use the form is not part of this need.

A test should first pin the defaults: one category, null attribute names for that category, for an unknown one and for a null argument, normal priority, and commands equal to the base list. It should then cover the order of added categories, a repeated category with new and with no attribute names, the position of added commands, and the refusal of an empty name. Modifying a returned attribute array and reading it again is worth a case too. What still has to be checked is where the host obtains its info instances, since a purely reflective host will only ever use the defaults unless some registration code supplies a configured one.

@@ -1,8 +1,9 @@
 /*
  * Describes a form plugin to its host: fixed metadata (icon, identifier, localized name and
- * description, category), the in-place context and normal priority it opens with, and a factory
- * for the ChangeCancelaria form. It also lists the commands the form offers and limits it to the
- * administrators group.
+ * description), the in-place context it opens with, and a factory for the ChangeCancelaria form.
+ * The priority, the categories with their attribute names and the extra commands can be set by
+ * the code that registers the form; without settings the form has normal priority, one category
+ * and the base property commands. The form is limited to the administrators group.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,31 @@
 {
     public class ChangeCancelariaInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoUserGroup
     {
+        // The category every registration of the form belongs to.
+        private const string _DEFAULT_CATEGORY = "JalmeZo.Business logic.Department.EDMS";
+
+        private readonly FormPriority _priority;
+
+        // Category names in the order they were added, without repeats.
+        private readonly List<string> _categoryNames = new List<string>();
+
+        // Holds only the categories that have attribute names.
+        private readonly Dictionary<string, string[]> _categoryAttributeNames = new Dictionary<string, string[]>();
+
+        // Commands offered after the base property actions.
+        private readonly List<IActionInfo> _extraCommands = new List<IActionInfo>();
+
+        public ChangeCancelariaInfo()
+            : this(FormPriority.Normal)
+        {
+        }
+
+        public ChangeCancelariaInfo(FormPriority priority)
+        {
+            _priority = priority;
+            AddCategory(_DEFAULT_CATEGORY);
+        }
+
         #region IExtensionContextInfo Members
         public FormContext Context
         {
@@ -26,7 +52,7 @@
 
         public FormPriority Priority
         {
-            get { return FormPriority.Normal; }
+            get { return _priority; }
         }
 
         public IForm CreateInstance()
@@ -70,13 +96,18 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.Business logic.Department.EDMS" }; }  // You can limit hosts where you can appear from categories
+            get { return _categoryNames.ToArray(); }  // You can limit hosts where you can appear from categories
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Returns null for every category, not an empty array, so callers must handle null.
-            return null;
+            // Returns null, not an empty array, for a category without attribute names, so
+            // callers must handle null.
+            string[] attributeNames;
+            if (categoryName == null || !_categoryAttributeNames.TryGetValue(categoryName, out attributeNames))
+                return null;
+
+            return (string[])attributeNames.Clone();
         }
 
         #endregion
@@ -88,10 +119,11 @@
         {
             get
             {
-                // Each read builds a fresh array copied from the base property actions, so
-                // changing the returned array leaves the shared list untouched.
+                // Each read builds a fresh array, the base property actions first and then the
+                // added commands, so changing the returned array leaves both lists untouched.
                 List<IActionInfo> availableActions = new List<IActionInfo>();
                 availableActions.AddRange(BasePropertiesControlActions.ActionInfos);
+                availableActions.AddRange(_extraCommands);
 
                 return availableActions.ToArray();
             }
@@ -115,5 +147,39 @@
             }
         }
         #endregion
+
+        #region Registration settings
+
+        // Call these methods before the info is handed to the host.
+
+        /// <summary>
+        /// Places the form in a further category. Adding a category again keeps its position and
+        /// replaces its attribute names.
+        /// </summary>
+        public ChangeCancelariaInfo AddCategory(string categoryName, params string[] attributeNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                throw new ArgumentException("Category name must not be empty.", "categoryName");
+
+            if (!_categoryNames.Contains(categoryName))
+                _categoryNames.Add(categoryName);
+
+            if (attributeNames == null || attributeNames.Length == 0)
+                _categoryAttributeNames.Remove(categoryName);
+            else
+                _categoryAttributeNames[categoryName] = (string[])attributeNames.Clone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Offers further commands after the base property actions, in the given order.
+        /// </summary>
+        public ChangeCancelariaInfo AddCommands(params IActionInfo[] commands)
+        {
+            _extraCommands.AddRange(commands);
+            return this;
+        }
+        #endregion
     }
 }
